Annex forms can only settle their fields once, while the control loads. A field added afterwards gets no row height of its own and no place in the tab order, and there is no way to put a field between two others or take one out. Forms whose fields depend on an earlier answer need this. Let subclasses add a field at the end, add one right after an existing field, and remove one, before or after load, with cells, heights and tab order always matching. Entering an annex without fields should do nothing instead of throwing, and removed fields should be released with the annex. Existing subclasses must keep working unchanged.

The layout of an annex happens in two halves today. AgregarCampo puts each field into a cell as soon as it arrives, and OnLoad then calls AjustarAlturaFilas and AsignarTabStops exactly once. Everything that depends on the whole set of fields, meaning the row heights and the tab numbers, is therefore fixed at load, and nothing runs it again. The comment at the top of the file says as much: a field added after load gets neither.

Take three fields with Altura 20, 40 and 30 in a single column. At load the rows become 30, 50 and 40 pixels, since each takes the Altura plus 10, and the tab indexes are 9, 10 and 11. If a subclass then calls AgregarCampo with a field of Altura 60, the present lines raise RowCount to 4 and put the field in row 3, but no style is created for that row and no tab index is assigned. The row falls back to automatic sizing, and unless the field sets its own TabIndex it keeps the default that Windows Forms gives a control on joining the panel, one past the highest there, which is 12 here and fits only a field at the end.

Calling the two load-time methods again after each addition looks like the smallest remedy, but it does not work as they stand. AjustarAlturaFilas adds a style for every row without discarding the ones it added earlier. A second run over four rows would leave seven styles, and the panel would read the first four: the three old ones and then the new style of the first row. In the example the new row would get 30 pixels instead of 70. So the method has to clear the styles before it fills them in.

Placement has a similar limit. AgregarCampo works out the column from the number of fields and always uses the last row, so it only knows how to append. Inserting a field in the middle, or removing one, moves every later field to another cell, and that arithmetic cannot express it. What I need is a rule that gives the cell of any field from its position in CamposAgregados.

That rule is simple: the field at index i goes to column i modulo the column count and row i divided by the column count. With one column, index 2 lands in row 2; with two columns, index 2 lands in column 0 of row 1. These are the same cells the current code reaches when it appends one field at a time, so existing annexes keep their arrangement. The number of rows is the field count divided by the columns, rounded up and never below one.

I put this in one private method, DistribuirCampos, which sets the row count, assigns every cell and then, once the control has loaded, refreshes heights and tab indexes. Recomputing everything on each change is more work than patching only the neighbours, but a form holds few enough fields that this should not matter, and it leaves no second path that could drift away from the first.

The load flag matters. Subclasses override OnLoad, call AgregarCampo and pass control to base.OnLoad, so most additions happen before the annex is ready. I do not want to read Altura any earlier than the present code does, because a field may only know its final height later. Before load, then, only the cells are assigned, and base OnLoad sets the flag and does the rest.

For insertion I considered a numeric index, but the list is private and a subclass would have to count its own fields to find one. A subclass does hold references to its fields, so AgregarCampoDespuesDe takes the field to follow. If that field does not belong to the annex it throws an ArgumentException before touching anything, since silently appending would hide a mistake in the order. AgregarCampo keeps its signature and simply inserts at the end.

Removal undoes what adding did: the field leaves the list, its EventoEnter subscription is dropped and it leaves the panel. Dropping the subscription is essential, because otherwise putting the same field back would subscribe it twice and one keystroke would be raised twice through EventoEnterCampo. QuitarCampo returns false when the field is not in the annex, so a subclass can call it without keeping track of whether the field is currently present.

Continuing the example, adding the field of Altura 60 after the second one gives rows of 30, 50, 70 and 40 pixels, and the field that was third moves from tab index 11 to 12 while the new one takes 11. Removing it again brings the rows back to 30, 50 and 40 and the tab indexes back to 9, 10 and 11.

Removal also makes an empty list an ordinary state. OnEnter calls First on the list, which throws InvalidOperationException when there is nothing in it, so taking out the only field would make the next entry into the annex fail. I check the count first and leave the focus alone when there are no fields. With at least one field it still selects the first, which now means first in display order.

Ownership needs a decision too. While a field is in the panel, disposing the annex disposes it as a child control, but a removed field is out of that chain. Disposing it inside QuitarCampo would stop a subclass from bringing it back with its content, so I keep removed fields in a second list and dispose them together with the annex. A field that is added again leaves that list, and one that has since been given another parent is left to that parent.

One thing remains with the subclasses. They copy values between their fields and the DatosWebService and DatosSYDELIA objects, and a field out of the panel is still an object with a value. Whether that value should be sent or saved depends on the annex, so the base class should not decide it, and any subclass that starts removing fields has to consider it.

A test should use a small subclass with fields of known Altura and check cells, row styles and tab indexes after load, after an addition at the end, after one in the middle and after a removal. It should also confirm that the number of row styles equals the number of rows after several changes, that a field removed and added again raises EventoEnterCampo once per keystroke, that entering an empty annex does not throw, and that disposing the annex disposes a removed field that has no parent.

@@ -4,7 +4,9 @@
  * fields and DatosWebService or DatosSYDELIA objects. AgregarCampo places each field in the next
  * cell of a table panel, row by row, and subscribes to its EventoEnter so the keystroke is
  * re-raised through EventoEnterCampo. Base OnLoad then sizes each row from the fields' Altura and
- * numbers their tab order, so a field added after load gets neither.
+ * numbers their tab order. After load a subclass can still add a field at the end, add one after
+ * another with AgregarCampoDespuesDe, or take one out with QuitarCampo; each of these changes
+ * places all the fields again and refreshes the row heights and the tab order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,10 +29,21 @@
         public string anexo { get; protected set; }
 
         /// <summary>
-        /// Fields in the order they were added; that index decides the table cell, the row whose
-        /// height it affects and its tab index.
+        /// Fields in display order; that index decides the table cell, the row whose height it
+        /// affects and its tab index.
         /// </summary>
         private List<Campo> CamposAgregados;
+
+        /// <summary>
+        /// Fields taken out with QuitarCampo and not added again. They are kept so that Dispose
+        /// can release them.
+        /// </summary>
+        private List<Campo> CamposRetirados;
+
+        /// <summary>
+        /// True once OnLoad has run. Until then fields only get a cell, not a height or tab index.
+        /// </summary>
+        private bool cargado;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel panelCamposAgregados;
@@ -44,8 +57,9 @@
         {
             InitializeComponent();
             CamposAgregados = new List<Campo>();
-            // Drops the designer's single percent row style so that AjustarAlturaFilas can add one
-            // absolute style per row.
+            CamposRetirados = new List<Campo>();
+            // Drops the designer's single percent row style; rows have no style until
+            // AjustarAlturaFilas gives each one an absolute height.
             panelCamposAgregados.RowStyles.Clear();
             this.anexo = anexo;
 
@@ -58,8 +72,8 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            AjustarAlturaFilas();
-            AsignarTabStops();
+            cargado = true;
+            DistribuirCampos();
         }
 
         /// <summary>
@@ -68,40 +82,90 @@
         private void AsignarTabStops()
         {
             for (int i = 0; i < CamposAgregados.Count; i++) {
-                // Numbers fields from 9 upward in the order they were added; for example, the
+                // Numbers fields from 9 upward in display order; for example, the
                 // third field gets 8 + 2 + 1 = 11.
                 CamposAgregados[i].TabIndex = 8 + i + 1;
             }
         }
 
         /// <summary>
-        /// Agregars the campo.
+        /// Adds a field after the last one, before or after the control has loaded.
         /// </summary>
         /// <param name="campo">The campo.</param>
         protected void AgregarCampo(Campo campo)
         {
+            InsertarCampo(CamposAgregados.Count, campo);
+        }
+
+        /// <summary>
+        /// Adds a field right after another one; the fields that follow move one cell forward.
+        /// </summary>
+        /// <param name="anterior">A field that is already in this control.</param>
+        /// <param name="campo">The campo.</param>
+        protected void AgregarCampoDespuesDe(Campo anterior, Campo campo)
+        {
+            int indice = CamposAgregados.IndexOf(anterior);
+            if (indice < 0) {
+                throw new ArgumentException("El campo anterior no pertenece a este anexo.", "anterior");
+            }
+            InsertarCampo(indice + 1, campo);
+        }
+
+        /// <summary>
+        /// Takes a field out of the control; the fields that follow move one cell back. The field
+        /// is not disposed, so it can be added again later.
+        /// </summary>
+        /// <param name="campo">The campo.</param>
+        /// <returns>false if the field was not in this control.</returns>
+        protected bool QuitarCampo(Campo campo)
+        {
+            if (!CamposAgregados.Remove(campo)) {
+                return false;
+            }
+            campo.EventoEnter -= campo_EventoEnter;
+            CamposRetirados.Add(campo);
+
+            panelCamposAgregados.SuspendLayout();
+            panelCamposAgregados.Controls.Remove(campo);
+            DistribuirCampos();
+            panelCamposAgregados.ResumeLayout();
+            return true;
+        }
+
+        private void InsertarCampo(int indice, Campo campo)
+        {
             campo.Dock = DockStyle.Fill;
             campo.EventoEnter += campo_EventoEnter;
-            CamposAgregados.Add(campo);
-
-            // Opens a new row only when every cell is taken. With one column, the first field goes
-            // to row 0 and each later field adds a row; with two columns, fields fill (0,0) and
-            // (1,0) before a new row opens.
-            if (panelCamposAgregados.RowCount * panelCamposAgregados.ColumnCount < CamposAgregados.Count) {
-                panelCamposAgregados.RowCount++;
-                panelCamposAgregados.Controls.Add(campo, 0, panelCamposAgregados.RowCount - 1);
-            } else {
-                int iColActual;
-                // Count modulo ColumnCount gives the 1-based column of the new field, and 0 means
-                // the last column.
-                if (CamposAgregados.Count % panelCamposAgregados.ColumnCount == 0) {
-                    iColActual = panelCamposAgregados.ColumnCount - 1;
-                } else {
-                    iColActual = CamposAgregados.Count % panelCamposAgregados.ColumnCount - 1;
-                }
-                panelCamposAgregados.Controls.Add(campo, iColActual, panelCamposAgregados.RowCount - 1);
-            }
-
+            CamposAgregados.Insert(indice, campo);
+            CamposRetirados.Remove(campo);
+
+            panelCamposAgregados.SuspendLayout();
+            panelCamposAgregados.Controls.Add(campo);
+            DistribuirCampos();
+            panelCamposAgregados.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places every field in the cell given by its index and, once loaded, refreshes the row
+        /// heights and the tab order.
+        /// </summary>
+        private void DistribuirCampos()
+        {
+            int columnas = panelCamposAgregados.ColumnCount;
+
+            panelCamposAgregados.SuspendLayout();
+            // Rounds up, so a partly filled last row counts; an empty control keeps one row.
+            panelCamposAgregados.RowCount = Math.Max(1, (CamposAgregados.Count + columnas - 1) / columnas);
+            for (int i = 0; i < CamposAgregados.Count; i++) {
+                // With two columns, fields fill (0,0) and (1,0) before going on to (0,1).
+                panelCamposAgregados.SetCellPosition(CamposAgregados[i],
+                    new TableLayoutPanelCellPosition(i % columnas, i / columnas));
+            }
+            if (cargado) {
+                AjustarAlturaFilas();
+                AsignarTabStops();
+            }
+            panelCamposAgregados.ResumeLayout();
         }
 
 
@@ -122,9 +186,11 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected override void OnEnter(System.EventArgs e)
         {
-            // Moves focus to the first added field. First throws InvalidOperationException if no
-            // field has been added.
-            CamposAgregados.First().Select();
+            // Moves focus to the first field in display order. The list can be empty, for example
+            // after QuitarCampo, and then the focus is left alone.
+            if (CamposAgregados.Count > 0) {
+                CamposAgregados.First().Select();
+            }
         }
 
         /// <summary>
@@ -132,6 +198,8 @@
         /// </summary>
         private void AjustarAlturaFilas()
         {
+            // Styles are matched to rows by index, so those of an earlier run must go first.
+            panelCamposAgregados.RowStyles.Clear();
             for (int i = 0; i < panelCamposAgregados.RowCount; i++) {
                 int alturaActual = 0;
                 // Scans the fields that occupy row i and keeps the tallest Altura plus 10 pixels;
@@ -166,6 +234,16 @@
         {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // Removed fields are no longer children of the panel, so base.Dispose does not
+                // reach them. One that now has another parent is left to that parent.
+                foreach (Campo campo in CamposRetirados) {
+                    if (campo.Parent == null) {
+                        campo.Dispose();
+                    }
+                }
+                CamposRetirados.Clear();
             }
             base.Dispose(disposing);
         }
